A promise chain cannot get over a failure. Catch only observes a rejection and passes it on, so a load that fails cannot carry on with a substitute value or a second attempt without a hand-wired promise. Callers should be able, through the promise interfaces, to end a rejection of a chosen exception type with a value or another promise, to hand over a promise whose outcome is already known, and to try several sources in order until one succeeds. A Catch handler that throws also leaves everything chained after it pending forever; it should be logged and the original rejection passed on.

The need shows in the two promise interfaces. IPromise offers Then and Catch, and IPromise<T> offers the same with its Then overloads. Catch takes an Action<Exception>, so its handler has no way to give anything back. In both classes the promise that Catch returns is resolved if the source resolved and rejected with RejectedWith otherwise. A rejection therefore never ends: it can be looked at, but the chain after it stays failed.

That is awkward for code whose job is loading. The data loader rejects its _internetLoadPromise when something goes wrong, and a caller who wants stored data instead has to create a pending promise, attach a Then and a Catch to the failing one and forward both outcomes by hand. That is easy to get half right, and a forgotten branch gives a promise that never settles.

There is a second fault on the same path. OnRejected calls onRejected(RejectedWith) and then afterRejected(), with nothing around the first call. The step that settles the promise returned by Catch lives in afterRejected, so if the handler throws, that step is skipped and the returned promise stays pending. The exception itself leaves through whoever caused the handler to run, and other handlers waiting on the same promise are probably skipped with it.

I want to solve both together, because recovery placed after a Catch is worthless if a faulty Catch handler can stop the rejection from ever arriving. The header comment promises that a throwing handler rejects the promise Then returned, but says nothing of Catch. It should state the rule for the whole rejection path.

Changing Catch so that it ends the rejection would be the shortest route, but I rule it out. Existing callers attach Catch as an observer, and its summary on the valueless promise says that the returned promise settles as this one did. Code further down probably relies on still seeing the failure. Recovery therefore gets its own names: Recover for a substitute at hand, RecoverWith for one that comes from another promise. Two names also avoid overloads that a null-returning lambda could not choose between.

Both methods carry a type parameter for the exception. The header says that a throwing Then handler becomes a rejection, so a programming mistake in a handler travels the same road as a network failure. A fallback that swallowed everything would hide such mistakes. With the type named, a rejection of another type passes on untouched, and someone who really wants all of them writes Exception as the parameter type.

The common logic goes into one protected helper on PromiseState, ChainRecovery. It takes the resolve step, the reject step and the recovery as delegates, so both promise kinds share one body instead of needing a version for each pending interface. If the promise resolved, it passes the result on; if the rejection is of another type, it rejects with that same exception; otherwise it runs the recovery, and whatever that throws becomes the new rejection. The signature of OnRejected stays as it is, since ThreadPromise<T> and UnityPromise<T> derive from Promise<T> and may use it.

For a throwing Catch handler I considered rejecting the returned promise with the newly thrown exception, as Then does. I prefer to keep the original. Catch is an observer, its documented result is the outcome of its source, and a later recovery chooses by exception type, so replacing a timeout with a null reference from a broken error dialog would switch off the right fallback. The thrown exception must not vanish either, so it goes to the logger in full.

Take a Promise<string> rejected with a TimeoutException. Today the best a caller can do is attach Catch, and the returned promise is rejected with that same TimeoutException, so a Then after it never sees a value. With Recover((TimeoutException e) => "cached") the returned promise resolves with "cached". If the rejection is an InvalidOperationException instead, the function is not called and the InvalidOperationException arrives further down unchanged.

Now take the same rejected promise with a Catch handler that throws a NullReferenceException. At present afterRejected is never reached, and the promise Catch returned neither resolves nor rejects. Under the new rule the NullReferenceException is logged, afterRejected runs, and the returned promise is rejected with the TimeoutException, so a Recover behind it still yields "cached". Callers who settle a promise no longer receive an exception from a Catch handler, which is a visible change and an intended one.

RecoverWith is only pleasant to use if a known outcome can be returned as a promise. Doing that now takes a local variable and a separate settling call, which does not fit in a lambda. Resolved and Rejected on both classes cover it. Rejected goes through the existing Reject, so a null exception still turns into the PromiseException that Reject supplies.

Trying several sources then falls out of RecoverWith. FirstResolved starts from a rejected promise and adds one recovery per source, so the first source starts at once and each later one starts only after the one before it has failed. It takes functions rather than promises for that reason: with promises, as All takes them, every load would already be running. A source that throws instead of returning counts as failed. If all fail, the last rejection is the result, and with no sources at all the starting PromiseException is.

The new members sit on IPromise and IPromise<T>, because callers hold those types rather than the classes. Any class that implements either interface directly would have to add them; the known ones derive from Promise<T> and inherit them, but whether others exist still has to be checked. The existing Then and Catch signatures are untouched, so present calls bind as before.

Tests should pin down recovery by matching and non-matching type, a resolved promise passing its value through without running the recovery, a throwing recovery rejecting the returned promise, and a fallback promise that settles later. For Catch, a throwing handler must leave the returned promise rejected with the original exception. For FirstResolved, a counter in the second source should stay at zero when the first succeeds, and the empty call should reject. Each of these can run without a timer, since handlers on a settled promise run at once.

@@ -2,7 +2,9 @@
  * The promise core under the promise files: a promise is pending until it is resolved or rejected
  * once, on the main thread. Handlers attached to a settled promise run at once; a handler that
  * throws rejects the promise Then returned; a rejection passes through every Then to the next Catch
- * with its exception. Settling a promise twice is logged and ignored.
+ * with its exception. A Catch passes the rejection on, also when its handler throws, which is logged;
+ * Recover and RecoverWith end it for the exception type they name, and a recovery that throws
+ * rejects the promise it returned. Settling a promise twice is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     {
         IPromise Then(Action onResolved);
         IPromise Catch(Action<Exception> onRejected);
+
+        /// <summary>Runs recover on a rejection with an E and resolves; any other rejection passes on.</summary>
+        IPromise Recover<E>(Action<E> recover) where E : Exception;
+
+        /// <summary>On a rejection with an E settles as the promise fallback returns; any other passes on.</summary>
+        IPromise RecoverWith<E>(Func<E, IPromise> fallback) where E : Exception;
     }
 
     public interface IPromise<T>
@@ -21,6 +29,12 @@
         IPromise<C> Then<C>(Func<T, C> transform);
         IPromise Then(Func<T, IPromise> chain);
         IPromise<T> Catch(Action<Exception> onRejected);
+
+        /// <summary>On a rejection with an E resolves with what recover returns; any other rejection passes on.</summary>
+        IPromise<T> Recover<E>(Func<E, T> recover) where E : Exception;
+
+        /// <summary>On a rejection with an E settles as the promise fallback returns; any other passes on.</summary>
+        IPromise<T> RecoverWith<E>(Func<E, IPromise<T>> fallback) where E : Exception;
     }
 
     public interface IPendingPromise
@@ -101,11 +115,33 @@
             });
         }
 
+        /// <summary>
+        /// Runs recover once this promise was rejected with an E, or resolved once it resolved. Any other
+        /// rejection, and whatever recover throws, goes to reject.
+        /// </summary>
+        protected void ChainRecovery<E>(Action resolved, Action<Exception> reject, Action<E> recover) where E : Exception
+        {
+            WhenSettled(() =>
+            {
+                if (RejectedWith == null) { resolved(); return; }
+                var rejection = RejectedWith as E;
+                if (rejection == null) { reject(RejectedWith); return; }
+                try { recover(rejection); }
+                catch (Exception e) { reject(e); }
+            });
+        }
+
+        /// <summary>Runs onRejected on a rejection, then afterRejected in every case, also when onRejected throws.</summary>
         protected void OnRejected(Action<Exception> onRejected, Action afterRejected)
         {
             WhenSettled(() =>
             {
-                if (RejectedWith != null) onRejected(RejectedWith);
+                if (RejectedWith != null)
+                {
+                    try { onRejected(RejectedWith); }
+                    catch (Exception e) { IAP.Logger.Log("Catch handler threw; the rejection is passed on. " + e); }
+                }
+
                 afterRejected();
             });
         }
@@ -117,6 +153,22 @@
 
         public void Reject(Exception exception) => Settle(exception ?? new PromiseException("rejected without an exception"));
 
+        /// <summary>A promise that has resolved already.</summary>
+        public static IPromise Resolved()
+        {
+            var promise = new Promise();
+            promise.Resolve();
+            return promise;
+        }
+
+        /// <summary>A promise that was rejected already.</summary>
+        public static IPromise Rejected(Exception exception)
+        {
+            var promise = new Promise();
+            promise.Reject(exception);
+            return promise;
+        }
+
         public IPromise Then(Action onResolved)
         {
             var next = new Promise();
@@ -131,6 +183,32 @@
             OnRejected(onRejected, () => { if (RejectedWith == null) next.Resolve(); else next.Reject(RejectedWith); });
             return next;
         }
+
+        public IPromise Recover<E>(Action<E> recover) where E : Exception
+        {
+            var next = new Promise();
+            ChainRecovery<E>(next.Resolve, next.Reject, e => { recover(e); next.Resolve(); });
+            return next;
+        }
+
+        public IPromise RecoverWith<E>(Func<E, IPromise> fallback) where E : Exception
+        {
+            var next = new Promise();
+            ChainRecovery<E>(next.Resolve, next.Reject, e => fallback(e).Then(next.Resolve).Catch(next.Reject));
+            return next;
+        }
+
+        /// <summary>Starts the sources one after another until one resolves, or rejects with the last rejection.</summary>
+        public static IPromise FirstResolved(params Func<IPromise>[] sources)
+        {
+            var result = Rejected(new PromiseException("no source was given"));
+            foreach (var source in sources)
+            {
+                result = result.RecoverWith((Exception e) => source());
+            }
+
+            return result;
+        }
     }
 
     public class Promise<T> : PromiseState, IPromise<T>, IPendingPromise<T>
@@ -145,6 +223,22 @@
 
         public void Reject(Exception exception) => Settle(exception ?? new PromiseException("rejected without an exception"));
 
+        /// <summary>A promise that has resolved already, for a value that is at hand.</summary>
+        public static IPromise<T> Resolved(T value)
+        {
+            var promise = new Promise<T>();
+            promise.Resolve(value);
+            return promise;
+        }
+
+        /// <summary>A promise that was rejected already.</summary>
+        public static IPromise<T> Rejected(Exception exception)
+        {
+            var promise = new Promise<T>();
+            promise.Reject(exception);
+            return promise;
+        }
+
         public IPromise<T> Then(Action<T> onResolved)
         {
             var next = new Promise<T>();
@@ -170,6 +264,21 @@
         {
             var next = new Promise<T>();
             OnRejected(onRejected, () => { if (RejectedWith == null) next.Resolve(_value); else next.Reject(RejectedWith); });
+            return next;
+        }
+
+        public IPromise<T> Recover<E>(Func<E, T> recover) where E : Exception
+        {
+            var next = new Promise<T>();
+            ChainRecovery<E>(() => next.Resolve(_value), next.Reject, e => next.Resolve(recover(e)));
+            return next;
+        }
+
+        public IPromise<T> RecoverWith<E>(Func<E, IPromise<T>> fallback) where E : Exception
+        {
+            var next = new Promise<T>();
+            ChainRecovery<E>(() => next.Resolve(_value), next.Reject,
+                e => fallback(e).Then(value => { next.Resolve(value); }).Catch(next.Reject));
             return next;
         }
 
@@ -193,5 +302,17 @@
 
             return all;
         }
+
+        /// <summary>Starts the sources one after another until one resolves, or rejects with the last rejection.</summary>
+        public static IPromise<T> FirstResolved(params Func<IPromise<T>>[] sources)
+        {
+            var result = Rejected(new PromiseException("no source was given"));
+            foreach (var source in sources)
+            {
+                result = result.RecoverWith((Exception e) => source());
+            }
+
+            return result;
+        }
     }
 }
